The concurrency checks are incomplete. The success checks for GET and POST only run one call at a time, so a token leaking between simultaneous calls on one instance would go unnoticed. The concurrent PUT check also only looks at the Authorization header, never at whether the body belongs to the same call. Both cases should be covered.

The first test fires twenty concurrent PUTs on one instance, each with token "t0" to "t19". It checks, in order, that every echo carries "Bearer " plus its own token. Every request sends the same empty `new Echo()`, though. If the service ever paired one call's header with another call's body, the check would still pass, because the bodies cannot be told apart. The comment promises that every echo carries "exactly its own", but only half of each request is actually compared.

The success-check test has a similar gap. `SetAuthHeader` sleeps 20 ms, so that a header shared between concurrent calls shows up as a mismatch. `WasGetSuccessful` and `WasPostSuccessful` are only ever called one after another, so that sleep never has a chance to expose anything there. These paths probably set the token through the same `SetAuthHeader` override. Even if they do not, a mix of concurrent good and wrong tokens on one instance is exactly the situation in which a shared header gives the wrong answer.

For the PUTs, I give each call a body equal to its token. Then I assert that each echo's raw body contains `"body":"tN"` for the token at the same position, using `tokens.Zip(echoes)`. Take the call with token "t3". Today it passes with any body. After the change, its echo must read Authorization "Bearer t3" and also contain `"body":"t3"`. The existing `Assert.Contains("\"body\":\"x\"", ...)` already fixes the camelCase key, so the new check matches the same form.

For the success checks, I run twenty calls on each existing instance through `Task.Run`, alternating "good" and "wrong". `Task.WhenAll` keeps the input order, so I can compare the results against the expected pattern. The expected values are true for "good" and false for "wrong". Index 0 must be true and index 1 must be false. A leaked "good" header would turn index 1 true.

No existing assertion is dropped or loosened. The sequential checks stay in place and run before the concurrent ones.

@@ -120,11 +120,12 @@
 			// The call without a token sends no Authorization header.
 			Assert.Equal(("DELETE", null), (delete.Method, delete.Authorization));
 
-			// Twenty concurrent PUTs on one instance, each with its own token; every echo must
-			// carry exactly its own.
+			// Twenty concurrent PUTs on one instance, each with its own token and a body naming it;
+			// every echo must carry exactly its own, header and body from the same call.
 			var tokens = Enumerable.Range(0, 20).Select(i => "t" + i).ToArray();
-			var echoes = await Task.WhenAll(tokens.Select(token => Task.Run(() => service.Send(token, Url + "/echo", new Echo(), HttpMethod.Put))));
+			var echoes = await Task.WhenAll(tokens.Select(token => Task.Run(() => service.Send(token, Url + "/echo", new Echo { Body = token }, HttpMethod.Put))));
 			Assert.Equal(tokens.Select(token => "Bearer " + token), echoes.Select(echo => echo.Authorization));
+			Assert.All(tokens.Zip(echoes), pair => Assert.Contains("\"body\":\"" + pair.First + "\"", pair.Second.Body));
 		}
 
 		[Fact]
@@ -151,6 +152,14 @@
 			Assert.True(await poster.WasPostSuccessful("good", Url + "/auth"));
 			Assert.False(await getter.WasGetSuccessful("wrong", Url + "/auth"));
 			Assert.False(await poster.WasPostSuccessful("wrong", Url + "/auth"));
+
+			// Concurrent checks on one instance alternate good and wrong tokens; each answer must
+			// follow its own token, not one set by a neighbouring call.
+			var checks = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "good" : "wrong").ToArray();
+			var gets = await Task.WhenAll(checks.Select(token => Task.Run(() => getter.WasGetSuccessful(token, Url + "/auth"))));
+			var posts = await Task.WhenAll(checks.Select(token => Task.Run(() => poster.WasPostSuccessful(token, Url + "/auth"))));
+			Assert.Equal(checks.Select(token => token == "good"), gets);
+			Assert.Equal(checks.Select(token => token == "good"), posts);
 		}
 	}
 }
